The host log cuts a redacted message only once, at 8192 characters of finished output. A single long non-secret value, such as a big text field or a long list of results, either fills the log line on its own or gets the message cut in the middle, which leaves broken JSON. Everything after that point is lost, including small fields that matter for diagnosis.

Long string values and long arrays should be shortened where they stand. The log line should stay valid JSON, keep the other fields, and show how much was left out.

Today `Redact` parses the message, copies it through `WriteElement` into a `Utf8JsonWriter`, and only then looks at size. If the finished string is longer than `MaxLength` (8192), it takes the first 8192 characters and appends "…[gekürzt]". `WriteElement` replaces the value of a secret-named property with "«redacted:N»". Objects and arrays are copied item by item, and every other value, strings included, goes through `el.WriteTo(w)` unchanged. Nothing along the way limits the size of any single value.

That makes the 8192 cap a blunt tool. Take a message whose first property holds 10,000 characters of non-secret text and whose next property is a short status field. The output is longer than 8192, so it is cut inside the long string. The status field is gone, and the closing quote and brace go with it. Whatever reads the log gets a fragment that no JSON tool accepts. The same happens with an array of a few thousand numbers: the cut lands somewhere between two elements, and every property written after the array disappears. Even under the cap, one 5,000-character value makes the line hard to read while adding little to a diagnosis.

I want each large value bounded as it is written, so the structure around it survives. For strings I add `MaxStringLength` = 512. A non-secret string whose decoded length is greater than that keeps its first 512 characters, followed by "…[gekürzt:+N]", where N is the number of characters dropped. That reuses the tag wording the final cap already uses, so both kinds of shortening look alike in the log. For arrays I add `MaxArrayItems` = 64. The first 64 items are written as before, recursing through `WriteElement`. If there are more, one string element "«+N more items»" closes the array, with N equal to `GetArrayLength()` minus 64.

I put the string handling in a case with a guard, `case JsonValueKind.String when el.GetString() is { Length: > MaxStringLength } s`, rather than sending every string through `WriteStringValue`. Short strings therefore still take the `default` branch and `el.WriteTo(w)`, so their output does not change in any way, escaping included. Only strings that really need shortening are written again.

Cutting a decoded .NET string at a fixed index can split a surrogate pair, which leaves a lone high surrogate at the end of the kept part. So I add a small `Cut` helper. It returns the first `max` characters, or one fewer when the last kept character is a high surrogate. The dropped count is computed as the full length minus the kept length, so it stays exact either way.

I considered other approaches. One is to raise `MaxLength`, but that only moves the point where the JSON breaks. Another is to make the final cut smarter by backing up to a token boundary of the output, but that still throws away every property after the large value. A third is to skip large values altogether, but then the reader loses the start of the value, which is often the part that explains what the payload was. Shortening in place keeps the shape of the message, keeps the leading part of the value, and reports the size of what was left out. That matches the spirit of the existing "«redacted:N»" marker. I keep the final `MaxLength` cap unchanged as a last resort for messages that are wide rather than deep, for example hundreds of medium-sized properties.

The order of checks matters. The secret-key test at the top of `WriteElement` still runs before any shortening. A long value under a secret key, such as an `entries` array of a thousand rows or a long `csv` string, is still replaced whole by "«redacted:N»". N still comes from `RawLength` on the full element, because the secret branch returns before the string case or the array loop is reached. Array items past the 64th are not written at all, so nested content in them cannot appear in the log. Items within the limit recurse exactly as before, so nested objects and the secret-key test inside them behave the same.

Here are two examples. First, {"blob":"<2000 × a>","status":"ok"}. Today the output is about 2030 characters, under the cap, so the whole blob is logged. With the new lines, blob becomes 512 a's followed by "…[gekürzt:+1488]", and status stays "ok". Second, {"ids":[0,1,…,9999],"status":"ok"}. Today the serialized array alone is far longer than 8192, so the output is cut partway through the numbers, ends in "…[gekürzt]", has no closing bracket, and has no status. With the new lines, ids holds 0 through 63 followed by "«+9936 more items»", status is "ok", and the result is valid JSON well under the cap.

Callers will notice a few things. Log lines for messages with big values get shorter. Arrays can now end with a string marker even when the other items are numbers or objects. Long strings now carry the "…[gekürzt:+N]" suffix inside the value. The signature of `Redact`, the placeholder for unparsable input, the secret marker format and the secret key set all stay as they are. I also update the header comment, which currently describes only the 8192-character cut. It should describe the per-value limits and call the final cap a last resort.

A test should pin down several cases. A string of exactly 512 characters is left untouched, and one of 513 gives "…[gekürzt:+1]". A string whose 512th character is the high half of a pair keeps 511 characters and reports +N to match. An array of exactly 64 items gets no marker, and one of 65 gets "«+1 more items»". A long string under a secret key still yields "«redacted:N»" with the full length. A message with a huge array followed by a small field parses back as JSON and still contains that field.

@@ -1,8 +1,11 @@
 /*
  * Parses a message and copies it token by token into a new JSON string. The whole value of any
  * property whose name is in the secret set is replaced, at any nesting depth, by a marker that
- * carries only the value's length. Output longer than 8192 characters is cut and tagged. Input
- * that fails to parse is never echoed, only a fixed placeholder.
+ * carries only the value's length. Other string values longer than 512 characters keep their
+ * start and get a tag with the dropped length, and arrays keep their first 64 items plus one
+ * marker with the number left out, so the output stays valid JSON. Output still longer than 8192
+ * characters is cut and tagged as a last resort. Input that fails to parse is never echoed, only
+ * a fixed placeholder.
  */
 using System.Text;
 using System.Text.Json;
@@ -30,6 +33,17 @@
     /// Measured in characters of the redacted output, not in bytes.
     /// </summary>
     private const int MaxLength = 8192;
+
+    /// <summary>
+    /// Longest non-secret string value written whole, in characters of the decoded value. Longer
+    /// values keep this many characters and get a tag with the number of characters dropped.
+    /// </summary>
+    private const int MaxStringLength = 512;
+
+    /// <summary>
+    /// Most array items written; the rest are summarised by one string marker with their count.
+    /// </summary>
+    private const int MaxArrayItems = 64;
 
     public static string Redact(string json)
     {
@@ -74,9 +88,23 @@
                 break;
             case JsonValueKind.Array:
                 w.WriteStartArray();
+                int count = el.GetArrayLength();
+                int index = 0;
                 foreach (var item in el.EnumerateArray())
+                {
+                    if (index++ == MaxArrayItems)
+                        break;
                     WriteElement(w, item, null);
+                }
+                if (count > MaxArrayItems)
+                    w.WriteStringValue($"«+{count - MaxArrayItems} more items»");
                 w.WriteEndArray();
+                break;
+            case JsonValueKind.String when el.GetString() is { Length: > MaxStringLength } s:
+                // Only strings that need shortening are rewritten; shorter ones take the default
+                // branch and are copied exactly as parsed.
+                string kept = Cut(s, MaxStringLength);
+                w.WriteStringValue($"{kept}…[gekürzt:+{s.Length - kept.Length}]");
                 break;
             default:
                 el.WriteTo(w);
@@ -90,4 +118,16 @@
     /// </summary>
     private static int RawLength(JsonElement el)
         => el.ValueKind == JsonValueKind.String ? (el.GetString()?.Length ?? 0) : el.GetRawText().Length;
+
+    /// <summary>
+    /// First <paramref name="max"/> characters of <paramref name="s"/>, or one fewer when the cut
+    /// would leave the high half of a surrogate pair at the end.
+    /// </summary>
+    private static string Cut(string s, int max)
+    {
+        if (s.Length <= max)
+            return s;
+        int end = char.IsHighSurrogate(s[max - 1]) ? max - 1 : max;
+        return s.Substring(0, end);
+    }
 }
